Generated automation scripts ignore most of the user's module choices. Whatever combination of IQI, PSI, PDI and PQI is picked, the provider-level indicator call in the saved script keeps only PSI. The area-level indicator call is never filtered at all. A script built for IQI therefore replays a provider report with IQI stripped out. Module flags are also read inconsistently: a null flag counts as unselected when choosing the module type but crashes the build elsewhere. The script should carry exactly the modules the user selected, and a null module flag should mean "not selected" everywhere.

Today GenerateObject walks the template's apiServices entries and edits the parameters of the calls it recognises. For the provider indicator call, "API/ProviderLevelReportService/SetSelectedIndicators", it calls UpdateIndicators(false, true, false, false, obj2) whenever provider reports are selected. Those four literals are the IQI, PSI, PDI and PQI flags, so the call always keeps PSI and strips the rest. It drops IQI, PDI, PQI and NQI (NQI follows PDI) from the "Modules" array and sets "selected" to false on their indicators. The user's own SelectIQI, SelectPDI and SelectPQI values never reach this call. A user who picks IQI and PSI gets a script whose provider report contains PSI indicators only. A user who picks only IQI gets a provider report with IQI removed, which is the opposite of what they asked for.

The dictionary already maps "AreaIndicator" to "API/AreaLevelReportService/SetSelectedIndicators", but the switch has no case for that key. The area indicator call is matched, the loop breaks, and its parameters go into the script exactly as the template recorded them. Whatever module mix was in the recording is replayed no matter what the user chose.

The second weakness is how the module flags are read. RunGenerate and the template choice in GenerateObject share one long expression that treats a null flag as false. GenerateObject separately does (bool)options["SelectPSI"], and unboxing a null there throws. RunGenerate calls GenerateObject before it builds the Automation, so a null SelectPSI crashes the build. The null tolerance written into RunGenerate's expression never helps for that flag, even though its comment claims a null flag counts as false. The same expression is also written out twice, and the comment only promises that the two copies agree.

I want one place that reads a module flag and one place that decides "inpatient". Two small static helpers do that. IsModuleSelected(options, key) returns options[key] != null && (bool)options[key]. This keeps the documented behaviour that a missing key throws from the indexer, while a null counts as false. IsInpatient(options) ORs the four flags through it with short-circuiting, just as the current expression does. RunGenerate uses IsInpatient for the module type, and GenerateObject uses it to pick between "automation.qualanix" and "automation_pqe.qualanix". The agreement between module type and template then follows from the code itself, not from two copies kept in sync by hand.

Inside GenerateObject, the four module flags are read through IsModuleSelected, and the provider indicator case passes them to UpdateIndicators in place of the literals. I also add an "AreaIndicator" case shaped like the provider one: when _selectArea is true, it runs the same filter on the area parameters. I am reusing UpdateIndicators rather than writing an area-specific routine. It already does nothing when "Modules" is absent, so an area template whose parameters carry no "Modules" array is left untouched. One whose parameters do carry that array is filtered by the same rules as the provider call.

The report flags, such as SelectProvider and SelectArea, and flags like AppendFile stay cast directly. The task is about module selection, and changing how those flags fail would be a separate decision. GenerateObject's doc comment currently says every flag is cast without a null check. I rewrite it to say that the module flags go through IsModuleSelected and the other flags still need a boolean.

With real flags flowing in, UpdateIndicators has to handle every combination. Today its body is a chain of near-identical string comparisons for modules and a second, parallel chain for indicators. Each is written twice with the NQI-follows-PDI rule repeated, and the block guard is an awkward mix of ! and == false. I am rewriting the body around a small table that maps each known module name to its selection state, with NQI mapped to the PDI flag. A helper, IsDeselected, answers whether a given name is in the table and unselected. The module loop still walks backwards and removes matching entries. The indicator loop still only sets "selected" to false and never removes an indicator.

The guard becomes "any value in the table is false". NQI mirrors PDI, so this is exactly the old condition: the block is skipped only when all four flags are true. The comment saying so stays correct.

Behaviour must match the old chains exactly. Module names are compared ordinally and case-sensitively, as the old == was, because the dictionary uses the default comparer. A module whose value reads as a null string was never equal to any name before, so IsDeselected returns false for null. It never calls TryGetValue with null, which would throw. Names outside the table, such as any module the emergency template may use, were never touched and still are not. An indicator without a "module" property still throws, because _indicator["module"].Value<string>() is kept as it was. The comment requiring a string "module" property therefore stays true. I remove through the local _modules array rather than re-reading _param["Modules"]. Value<JArray>() on a JArray returns the same instance, so the effect is identical.

A concrete case shows the difference. Take PSI and IQI true, PDI and PQI false, provider selected, and a template whose provider call has Modules ["IQI","PSI","PDI","NQI"]. The present code produces ["PSI"] and deselects the IQI, PDI and NQI indicators. With the new lines the result is ["IQI","PSI"]. Only PDI and NQI indicators are deselected, and the IQI indicators keep whatever "selected" value the template had.

A second case is SelectPSI null, SelectIQI true. The present code throws while unboxing the PSI flag in GenerateObject, and nothing is saved. With the new lines PSI counts as false and the inpatient template is chosen because IQI is true. The provider modules keep IQI and lose PSI.

One edge needs care. GenerateObject now reads all four module keys unconditionally. Before, a request with SelectPSI true and no SelectIQI key got through, because the inpatient expression short-circuited before reading SelectIQI. That request now throws from the indexer. RunGenerate's own doc already lists the four module flags among the keys read, with a missing key throwing. The controller passes the Options dictionary straight through from the request, and the form probably always sends all four, though that is worth checking.

The other edge is the emergency path. With no inpatient flag set, the filter now strips every known inpatient module from a provider call. It used to keep PSI. That is what the user selected: they asked for no PSI, so PSI should not be replayed.

SetSelectedModule still writes only PSIModuleSelected. I am not inventing new parameter names for a call whose server contract lives elsewhere, and its comment stays accurate. The ProviderIndicator comment, though, describes the literal PSI-only call and must be rewritten to say the user's picks are kept.

Tests should pin down several things. The provider call's modules and indicators should be checked for a mixed selection like the one above. The case where all four flags are true should leave the template unchanged. An area call with and without a "Modules" array should be covered. The null-PSI case should now save a script instead of throwing. Module type and template choice should agree for both inpatient and emergency options. A module list containing an unknown name should keep that name.

@@ -143,9 +143,9 @@
             // mappingFile and outputFolder.
             this.GenerateObject(options);
             // The module type is "Inpatient" when any of the PSI, IQI, PDI or PQI flags is true,
-            // and "Emergency" otherwise. A null flag counts as false here. The same test picks the
-            // template in GenerateObject, so the two always agree.
-            Automation automation = new Automation("basic", "System Generated", description, Global.ReleaseVersion, (options["SelectPSI"] != null && (bool)options["SelectPSI"] || (options["SelectIQI"] != null && (bool)options["SelectIQI"]) || (options["SelectPDI"] != null && (bool)options["SelectPDI"]) || (options["SelectPQI"] != null && (bool)options["SelectPQI"])) ? "Inpatient" : "Emergency", apiServices, inputFile, mappingFile, outputFolder);
+            // and "Emergency" otherwise. A null flag counts as false. GenerateObject picks its
+            // template through the same IsInpatient test, so the two always agree.
+            Automation automation = new Automation("basic", "System Generated", description, Global.ReleaseVersion, IsInpatient(options) ? "Inpatient" : "Emergency", apiServices, inputFile, mappingFile, outputFolder);
             var rs = RecordAPICalls.SaveToFile(automation,filePath);
             return rs;
         }
@@ -166,9 +166,28 @@
         }
 
         /// <summary>
+        /// Reads one module flag from the options. A null value counts as false; a missing key
+        /// still throws from the dictionary indexer.
+        /// </summary>
+        private static bool IsModuleSelected(Dictionary<string, object> options, string key)
+        {
+            return options[key] != null && (bool)options[key];
+        }
+
+        /// <summary>
+        /// True when any inpatient module (PSI, IQI, PDI or PQI) is selected. Decides both the
+        /// module type of the saved script and the template GenerateObject reads.
+        /// </summary>
+        private static bool IsInpatient(Dictionary<string, object> options)
+        {
+            return IsModuleSelected(options, "SelectPSI") || IsModuleSelected(options, "SelectIQI") || IsModuleSelected(options, "SelectPDI") || IsModuleSelected(options, "SelectPQI");
+        }
+
+        /// <summary>
         /// Reads the options, loads the template and adds its entries to apiServices, edited for
-        /// this run. Unlike RunGenerate, the flags are cast here without a null check, so each flag
-        /// key must hold a boolean.
+        /// this run. The four module flags are read through IsModuleSelected, so a null module flag
+        /// counts as unselected, as it does in RunGenerate. The other flags are still cast without
+        /// a null check, so each of those keys must hold a boolean.
         /// </summary>
         private void GenerateObject(Dictionary<string, object> options)
         {
@@ -189,7 +208,11 @@
             mappingFile = _mappingFile;
             // The key is spelled "paitentTypes" and must match the caller's spelling exactly.
             string _patientType = (string)options["paitentTypes"];
-            bool _selectPSI = (bool)options["SelectPSI"];
+            // The module choices decide which indicators the provider and area filters keep.
+            bool _selectPSI = IsModuleSelected(options, "SelectPSI");
+            bool _selectIQI = IsModuleSelected(options, "SelectIQI");
+            bool _selectPDI = IsModuleSelected(options, "SelectPDI");
+            bool _selectPQI = IsModuleSelected(options, "SelectPQI");
 
             bool _appendFile = (bool)options["AppendFile"];
             bool _mdcFlag = (bool)options["mdcFlag"];
@@ -208,7 +231,8 @@
             // The "automation.qualanix" template is used when any inpatient module is selected, and
             // "automation_pqe.qualanix" otherwise. Both are read from the folder of the executing
             // assembly.
-            string filePath = (options["SelectPSI"] != null && (bool)options["SelectPSI"] || (options["SelectIQI"] != null && (bool)options["SelectIQI"]) || (options["SelectPDI"] != null && (bool)options["SelectPDI"]) || (options["SelectPQI"] != null && (bool)options["SelectPQI"])) ? Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "automation.qualanix") : Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "automation_pqe.qualanix");
+            string templateName = IsInpatient(options) ? "automation.qualanix" : "automation_pqe.qualanix";
+            string filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), templateName);
             // A missing template file makes ReadAllText throw, and nothing is added to
             // apiServices.
             string jsonContent = File.ReadAllText(filePath);
@@ -313,13 +337,23 @@
                                         obj2["filename"] = _inputFile;
                                         break;                                   
                                     // The indicator filter runs only when provider reports are
-                                    // selected. It is called with only PSI kept, so IQI, PDI, PQI
-                                    // and NQI are stripped from the modules and their indicators
+                                    // selected. It keeps the modules the user picked, so each
+                                    // unpicked module among IQI, PSI, PDI and PQI (and NQI, which
+                                    // follows PDI) is stripped from the modules and its indicators
                                     // are deselected.
                                     case "ProviderIndicator":
                                         if(_selectProvider)
                                         {
-                                            obj2 = UpdateIndicators(false, true, false, false, obj2);
+                                            obj2 = UpdateIndicators(_selectIQI, _selectPSI, _selectPDI, _selectPQI, obj2);
+                                        }
+                                        break;
+                                    // The area indicator call gets the same module filter when
+                                    // area reports are selected. Parameters without "Modules" are
+                                    // left as the template had them.
+                                    case "AreaIndicator":
+                                        if (_selectArea)
+                                        {
+                                            obj2 = UpdateIndicators(_selectIQI, _selectPSI, _selectPDI, _selectPQI, obj2);
                                         }
                                         break;
                                     // Requires an "Options" object inside the parameters; without
@@ -428,8 +462,18 @@
         {
             if (_param["Modules"] != null)
             {
+                // Selection state of each module the filter knows. NQI has no flag of its own and
+                // follows PDI. Module names are matched exactly, and names not in the table are
+                // never touched.
+                Dictionary<string, bool> moduleSelected = new Dictionary<string, bool>();
+                moduleSelected.Add("IQI", SelectIQI);
+                moduleSelected.Add("PSI", SelectPSI);
+                moduleSelected.Add("PDI", SelectPDI);
+                moduleSelected.Add("PQI", SelectPQI);
+                moduleSelected.Add("NQI", SelectPDI);
+
                 // The block is skipped only when all four flags are true.
-                if ((!SelectIQI || SelectPSI == false || SelectPDI == false) || SelectPQI == false)
+                if (moduleSelected.Values.Any(selected => !selected))
                 {
                     // remove dependent modules
                     JArray _modules = _param["Modules"].Value<JArray>();
@@ -438,16 +482,8 @@
                     // and then index 0, leaving ["PSI"].
                     for (int i = _modules.Count - 1; i >= 0; i--)
                     {
-                        if (!SelectIQI && _modules[i].Value<string>() == "IQI")
-                            _param["Modules"].Value<JArray>().RemoveAt(i);
-                        else if (!SelectPSI && _modules[i].Value<string>() == "PSI")
-                            _param["Modules"].Value<JArray>().RemoveAt(i);
-                        else if (!SelectPQI && _modules[i].Value<string>() == "PQI")
-                            _param["Modules"].Value<JArray>().RemoveAt(i);
-                        else if (!SelectPDI && _modules[i].Value<string>() == "PDI")
-                            _param["Modules"].Value<JArray>().RemoveAt(i);
-                        else if (!SelectPDI && _modules[i].Value<string>() == "NQI")
-                            _param["Modules"].Value<JArray>().RemoveAt(i);
+                        if (IsDeselected(moduleSelected, _modules[i].Value<string>()))
+                            _modules.RemoveAt(i);
                     }
                     // Indicators are kept but marked unselected rather than removed. Each
                     // indicator must be an object with a string "module" property.
@@ -457,17 +493,8 @@
                         JArray _indicators = _param["Indicators"].Value<JArray>();
                         foreach (JObject _indicator in _indicators)
                         {
-                            if (!SelectIQI && _indicator["module"].Value<string>() == "IQI")
+                            if (IsDeselected(moduleSelected, _indicator["module"].Value<string>()))
                                 _indicator["selected"] = false;
-                            if (!SelectPQI && _indicator["module"].Value<string>() == "PQI")
-                                _indicator["selected"] = false;
-                            if (!SelectPSI && _indicator["module"].Value<string>() == "PSI")
-                                _indicator["selected"] = false;
-                            if (!SelectPDI && _indicator["module"].Value<string>() == "PDI")
-                                _indicator["selected"] = false;
-                            if (!SelectPDI && _indicator["module"].Value<string>() == "NQI")
-                                _indicator["selected"] = false;
-
                         }
                     }
                 }
@@ -476,5 +503,15 @@
             // The caller assigns the result back to its own variable.
             return _param;
         }
+
+        /// <summary>
+        /// True when the module is listed in the table and not selected. A null name or a name
+        /// missing from the table is never deselected.
+        /// </summary>
+        private static bool IsDeselected(Dictionary<string, bool> moduleSelected, string module)
+        {
+            bool selected;
+            return module != null && moduleSelected.TryGetValue(module, out selected) && !selected;
+        }
     }
 }
